The drop-down ribbon button asks the helper for its menu content only before the first opening and keeps that result for as long as the button lives. A menu whose entries depend on current data therefore goes on showing the old entries, and invalidating the button does not help. Let the code that creates the button opt in, through a `RefreshContentOnDrop` property that is off by default, to current content on every opening. Repeated openings must not pile up old entries or icons, and buttons that do not opt in must keep fetching once.

The need comes straight from `CreateContent`. Its first statement returns as soon as `content` is non-null, and the next one stores whatever `getContent` delivers. After the first successful fetch the helper is never asked again by this menu. The header comment says the same thing openly: only the per-item caches refresh. That is fine for a fixed list of commands, but it is wrong for a menu called dynamic whose entries follow data that changes while the host application is running.

Invalidating the button is no way out today. According to the header comment, `Invalidate` cascades into the menu and makes each generated link drop its cached state. That can change whether an entry is enabled or visible, but it cannot add an entry that was missing from the first XML string or remove one that no longer belongs there.

I want this to be a choice made by the owner of the button, so I add a boolean property on the button itself. It is internal, like the class, and defaults to false. The form that builds these buttons does so through the constructor, whose signature I leave alone, so that code compiles as before and gets a menu that fetches once. Anyone who wants the other behaviour sets the property after construction.

The menu reads the property at the moment it opens rather than copying it when it is built. The popup menu is created inside the button's constructor, before any caller has had a chance to set anything, so a copied value would always be false. Reading it late needs the menu's `owner` to have the concrete button type instead of `BarButtonItem`; the class is private and nested, so that change of type reaches nobody else. It also means the setting can be switched at any time: turning it on takes effect at the next opening, and turning it off leaves the last built set in place.

I consider making `Invalidate` throw the content away instead, so that the next opening fetches again. That would alter what every present caller gets, because any invalidation would then cost another fetch and a full rebuild. It would also oblige the caller to know when the data changed, which is exactly what an owner of a live menu usually does not know.

Another tempting variant is to fetch on every opening but rebuild only if the XML string differs from the stored one. It looks cheaper, but it gives a subtly stale menu. The image name of an entry is resolved through `GetImageResourceName(ribbonHelper)`, so it can depend on the helper and not just on the text, and the caption and tip are probably resolved in a similar way. Identical XML can then stand for a different menu. With the option on I always rebuild, which is easy to explain, and these menus are probably short.

Take a helper that returns a menu with buttons A and B at the first opening and A, B and C at the second. Under the present lines the first opening stores the string and adds two links; the second finds `content` non-null, returns at once, and the user still sees A and B. With the new lines and the property set, the second opening fetches again, parses three buttons, takes out the two old links and adds three, so the menu shows A, B and C. With the property left at false the second opening returns early just as it does now.

Rebuilding brings in a duty the present code never had, namely getting rid of the previous links. Simply running the existing loop twice on the example above would leave five entries, with A and B doubled. I do not want to clear `ItemLinks` wholesale either, since other code may have put its own links in this menu. So the menu remembers the items it generates, removes only the links that point at them, and walks the collection from the end so that removal does not disturb the positions still to be visited. It then disposes those items, because they are created for this menu only and the manager would otherwise probably keep collecting them.

Icons are the second thing that would pile up. Each generated link with an image name currently calls `ImageCollection.Images.Add`, and that collection belongs to the manager and is shared. With two icons per build, ten openings would leave twenty images there. Taking them out again is not safe, because other items hold indexes into the same collection and later ones would shift. Instead the menu remembers which index each resource name got and reuses it, so ten openings still leave two. One side effect applies without the option as well: two entries in the same menu with the same resource name now share one image rather than adding it twice. They show the same picture either way.

The order of the steps matters when something goes wrong. I parse the new text before touching the old links, so if the helper throws or the XML cannot be read, the exception travels out as it does today and the previous buttons are still in the menu. In the refreshing mode the next opening tries again, which suits content that may be repaired in the meantime. In the default mode the string is still stored before it is parsed, so a failed parse keeps later openings from building, exactly as the present comment describes.

A control type that is neither a separator nor a button still raises `NotImplementedException` while the links are being added. By then the old links are gone, so the menu holds the buttons that came before the unknown control, which matches what a first build leaves behind now. With the option on, the exception comes back on every opening as long as the content contains that control. I accept that, since it points at content this menu does not support.

A null string from the helper needs no extra branch. `Encoding.UTF8.GetBytes` already throws on it, and `content` stays null so the next opening fetches again. In the refreshing mode the same exception leaves the earlier links in place, because it happens before removal. A menu without a `getContent` callback, including the one content name that is deliberately skipped, should be unaffected by the property, as there is nothing for it to fetch.

The grouping rule moves along with the loop without changing. The flag is set by a separator, passed by reference and cleared once a link is added, and it starts as false on every build, so a trailing separator from one opening cannot leak into the next. I split parsing, removal and adding into methods of their own, because the sequence of the three is the point of this design and ought to be readable in one place. The comments that say content is built once, or that the helper is called only at the first opening, have to be reworded too.

A test should count the helper calls over three openings: one call with the default, three with the property set. It should check that the second opening shows exactly the new entries in order, that a link added by other code survives, and that the image count is the same after the second build when the icons are the same. A case with unreadable XML at the second opening should confirm that the first set of buttons remains. One thing still has to be checked outside this class: whether the helper or anything else keeps references to generated items, since those are disposed at the next refresh.

@@ -3,12 +3,14 @@
  * the ribbon helper for an XML string, deserializes it into DynamicMenuContent and turns each
  * button entry into an InvalidateableBarButtonItem link. The owner's enabled and visible callbacks
  * come from the base class, and its Invalidate cascades into the menu so each generated link drops
- * its cached state. The menu's content string is kept after the first build and is never fetched
- * again, so only the per-item caches refresh.
+ * its cached state. By default the menu's content string is kept after the first build and is never
+ * fetched again, so only the per-item caches refresh. An owner that sets RefreshContentOnDrop has
+ * the content fetched and the generated links rebuilt on every opening instead.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -46,6 +48,13 @@
         }
 
         /// <summary>
+        /// When true, the menu asks the helper for its content on every opening and rebuilds the
+        /// generated buttons. When false, which is the default, the content is fetched only once.
+        /// The value is read each time the menu opens, so it can be changed at any time.
+        /// </summary>
+        internal bool RefreshContentOnDrop { get; set; }
+
+        /// <summary>
         /// Invalidating also clears the cached state of every button already in the menu.
         /// </summary>
         public override void Invalidate()
@@ -57,8 +66,13 @@
 
         private class DropDownPopupMenu : jalsaRen.Core.GUI.Bars.PopupMenu
         {
-            private readonly BarButtonItem owner;
+            private readonly InvalidateableDropDownBarButtonItem owner;
             private readonly OutlookAddinRibbonHelper ribbonHelper;
+            // The buttons created from the current content, so that a rebuild can take them out
+            // without touching links that other code added.
+            private readonly List<BarButtonItem> generatedItems = new List<BarButtonItem>();
+            // Positions in the shared image collection, by resource name.
+            private readonly Dictionary<string, int> imageIndexes = new Dictionary<string, int>();
             private string content;
             private Func<string> getContent;
 
@@ -66,7 +80,7 @@
             /// The menu shares the owner's bar manager, which also supplies the image list for the
             /// generated links.
             /// </summary>
-            internal DropDownPopupMenu(BarButtonItem owner, RibbonDynamicMenu dropDown, OutlookAddinRibbonHelper ribbonHelper)
+            internal DropDownPopupMenu(InvalidateableDropDownBarButtonItem owner, RibbonDynamicMenu dropDown, OutlookAddinRibbonHelper ribbonHelper)
                 : base(owner.Manager)
             {
                 this.owner = owner;
@@ -121,50 +135,87 @@
                 // This content name is deliberately skipped, so that menu gets no dynamic content.
                 if (dropDown.GetContent == "GTD_Categorize_Content") return;
 
-                // The helper is called only when the menu first opens, not when the button is
-                // built.
+                // The helper is called only when the menu opens, not when the button is built: on
+                // the first opening, or on every opening if the owner sets RefreshContentOnDrop.
                 getContent = () => ribbonHelper.GetDynamicMenuContent(dropDown.GetContent);
             }
 
             /// <summary>
-            /// Content is built once per menu; later popups reuse the links already created.
+            /// Content is built once per menu and later popups reuse the links already created,
+            /// unless the owner asks for fresh content on every opening.
             /// </summary>
             private void CreateContent()
             {
                 // Because content is stored before it is parsed, a failed parse still leaves it
-                // set, and later popups skip building.
-                if (content != null) return;
+                // set, and later popups skip building unless the owner refreshes on every opening.
+                if (content != null && !owner.RefreshContentOnDrop) return;
 
                 content = getContent();
-                using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+
+                // Parsing comes before the old links go, so unreadable content leaves the previous
+                // buttons in the menu.
+                var loadedContent = ParseContent(content);
+                RemoveGeneratedLinks();
+                AddLinks(loadedContent);
+            }
+
+            private static DynamicMenuContent ParseContent(string xml)
+            {
+                using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 {
                     var serializer = new XmlSerializer(typeof(DynamicMenuContent));
-                    var loadedContent = (DynamicMenuContent)serializer.Deserialize(stream);
-
-                    // A separator sets the flag so the next button starts a new group; consecutive
-                    // separators collapse into one break, and a trailing one is dropped.
-                    bool beginGroup = false;
-                    foreach (RibbonObject ribbonObject in loadedContent.Controls)
+                    return (DynamicMenuContent)serializer.Deserialize(stream);
+                }
+            }
+
+            /// <summary>
+            /// Takes out only the buttons this menu generated; links added by other code stay.
+            /// </summary>
+            private void RemoveGeneratedLinks()
+            {
+                // Walking backwards keeps the remaining positions valid while links are removed.
+                for (int i = ItemLinks.Count - 1; i >= 0; i--)
+                {
+                    if (generatedItems.Contains(ItemLinks[i].Item as BarButtonItem))
                     {
-                        if (ribbonObject is ContextMenuSeparator)
-                        {
-                            beginGroup = true;
-                            continue;
-                        }
-
-                        var ribbonButton = ribbonObject as RibbonButton;
-                        if (ribbonButton != null)
-                        {
-                            // Example: the sequence Separator, A, Separator, Separator, B,
-                            // Separator makes A and B each begin a group, and the last separator
-                            // has no effect.
-                            AddNewLink(ribbonButton, ref beginGroup);
-                            continue;
-                        }
-
-                        // Any control type other than a separator or a button throws.
-                        throw new NotImplementedException();
+                        ItemLinks.RemoveAt(i);
                     }
+                }
+
+                // The items were created for this menu alone, so nothing else needs them.
+                foreach (BarButtonItem item in generatedItems)
+                {
+                    item.Dispose();
+                }
+
+                generatedItems.Clear();
+            }
+
+            private void AddLinks(DynamicMenuContent loadedContent)
+            {
+                // A separator sets the flag so the next button starts a new group; consecutive
+                // separators collapse into one break, and a trailing one is dropped.
+                bool beginGroup = false;
+                foreach (RibbonObject ribbonObject in loadedContent.Controls)
+                {
+                    if (ribbonObject is ContextMenuSeparator)
+                    {
+                        beginGroup = true;
+                        continue;
+                    }
+
+                    var ribbonButton = ribbonObject as RibbonButton;
+                    if (ribbonButton != null)
+                    {
+                        // Example: the sequence Separator, A, Separator, Separator, B,
+                        // Separator makes A and B each begin a group, and the last separator
+                        // has no effect.
+                        AddNewLink(ribbonButton, ref beginGroup);
+                        continue;
+                    }
+
+                    // Any control type other than a separator or a button throws.
+                    throw new NotImplementedException();
                 }
             }
 
@@ -181,15 +232,31 @@
                 var resourceName = ribbonButton.GetImageResourceName(ribbonHelper);
                 if (!String.IsNullOrEmpty(resourceName))
                 {
-                    var icon = jalsaRen.Resources.ResourceManager.Instance.GetIconAsBitmap(resourceName, jalsaRen.Resources.IconSizes.Size16);
-                    // Each new link adds its icon to the manager's shared image collection.
-                    barButtonItem.ImageIndex = ImageCollection.Images.Add(icon);
+                    barButtonItem.ImageIndex = GetImageIndex(resourceName);
                 }
 
                 // beginGroup is passed by reference, so clearing it here also clears the caller's
                 // flag, and only the first button after a separator starts a group.
+                generatedItems.Add(barButtonItem);
                 ItemLinks.Add(barButtonItem, beginGroup);
                 beginGroup = false;
+            }
+
+            /// <summary>
+            /// This menu adds each icon to the manager's shared image collection only once, so
+            /// rebuilding the links does not make the collection grow.
+            /// </summary>
+            private int GetImageIndex(string resourceName)
+            {
+                int index;
+                if (!imageIndexes.TryGetValue(resourceName, out index))
+                {
+                    var icon = jalsaRen.Resources.ResourceManager.Instance.GetIconAsBitmap(resourceName, jalsaRen.Resources.IconSizes.Size16);
+                    index = ImageCollection.Images.Add(icon);
+                    imageIndexes.Add(resourceName, index);
+                }
+
+                return index;
             }
         }
     }
